The invitation cooldown on a friend row can contradict itself. With under a second left, refreshing the row enables the invite buttons although an invite is still refused. The label drops whole days from a cooldown longer than 24 hours, reads zero throughout the last second, and can hold negative numbers once the time has passed. It also stays on screen afterwards. Buttons and label should always agree: the time rounds up to the next second, counts all hours, and disappears when the friend can be invited. Asking to show the time for such a friend should show nothing.

The row keeps its cooldown in two fields: mSendableTime, the moment the friend may next be invited, and mLeftSeconds, the count that the rest of the class acts on. The trouble is that mLeftSeconds does not have one meaning. RefreshItem fills it by casting the remaining seconds to int, which truncates. PrintTimeLeft fills it with Math.Ceiling, which rounds up. RefreshButton sits between the two, reads the first value, zeroes the field, and lets PrintTimeLeft store the second.

The gap shows when less than a second remains. Take 0.4 seconds left when RefreshItem runs. The cast gives 0, so RefreshButton computes enable as true and turns the buttons on. It then calls PrintTimeLeft, which rounds 0.4 up to 1 and stores that. OnInvite returns early while mLeftSeconds is above zero, so the player has a live button that does nothing until the next expiry check. It is brief, but it comes straight from the two roundings.

The label has its own mismatch. PrintTimeLeft decides when to rewrite from the rounded-up second but prints the Hours, Minutes and Seconds components, which are truncated. With 90.3 seconds left it stores 91 and prints 00:01:30. During the final second it stores 1 and prints 00:00:00, so the row claims that the wait is over while the buttons are still disabled.

TimeSpan.Hours is also only the hour within the day. The default of 1440 minutes hides this, because a moment after an invite the remaining time is just under 24 hours and the component reads 23. But invitationDelayMins is a public field meant to be tuned. Set it to 2880 and a fresh invite prints 23:59:59 when almost 48 hours remain. A day later the label runs down to zero and starts again from 23:59:59, which looks like a second cooldown.

Past times are worse. When Update finds that the moment has gone by, it calls RefreshButton, which hands PrintTimeLeft a negative span. A few milliseconds late is harmless, since the ceiling is 0 and matches the zeroed field. If the application resumes two hours and half a second late, the ceiling is -7200, the text becomes -02:00:00, and mLeftSeconds stays negative. Nothing in that path hides the label, so a visible one keeps the nonsense.

So I want one definition of the count, and everything else derived from it. CountLeftSeconds returns zero when the moment has passed and otherwise the ceiling of the remaining seconds. Zero then means exactly that the friend can be invited, and any positive remainder, however small, gives at least 1. RefreshItem and Update both take mLeftSeconds from it, so the buttons, the label and the check in OnInvite cannot disagree about the same value.

Rounding up is the right direction here. Truncating everywhere would also be consistent, but it would open the invite up to a second before mSendableTime, shortening the cooldown. Keeping the ceiling leaves the moment of release where Update already puts it, at or after mSendableTime. The visible cost is that the label reads up to one second higher than today for fractional remainders, while whole seconds print the same.

The comparison with TimeSpan.Zero comes before the cast for a reason beyond tidiness. A friend who has never been invited probably has a recorded time near DateTime.MinValue, and the difference to now is then tens of billions of seconds, far outside int. C# leaves the result of such a cast unspecified, so the present Mathf.Max around it may not protect the row on every runtime. Settling passed times first means that the cast only sees positive spans.

Update becomes simpler. It computes the count, returns if it equals mLeftSeconds, and otherwise stores it and refreshes the label. It touches the buttons only when the count reaches zero, because that is the only point at which their state changes during a countdown. I prefer that to setting isEnabled every second, which could disturb a button's visual state for no benefit. The label is still rewritten only when the second changes.

For the text I format from the integer count rather than the TimeSpan. FormatTimeLeft divides by 3600 for the hours and takes the rest as minutes and seconds, all with the same two-digit padding. A count of 91 gives 00:01:31, the last second gives 00:00:01, and 172800 gives 48:00:00. Printing a separate day part is the other option, but it needs a localized unit, whereas total hours keeps the familiar shape and simply grows wider for long cooldowns.

RefreshTime writes the text while something is left and calls HideTime otherwise. It never makes a hidden label visible, because that decision belongs to ShowTime and its fade. ShowTime itself has to return when the count is zero, or a caller could bring back a label with old text on a row that is ready. The invitation list loops over its visible items, and it still has to be checked whether it relies on ShowTime for ready rows, but an empty countdown has nothing useful to display there.

With the label and the count handled elsewhere, RefreshButton only sets isEnabled from mLeftSeconds, and the zeroing trick that forced a rewrite is no longer needed. In OnInviteResult the assignments to mSendableTime and mLeftSeconds are redundant, since RefreshItem immediately recomputes both from the time just recorded with SetMailSentTime. Leaving only RefreshItem there keeps one way of starting a cooldown. ShowTime follows it, so the count is already positive when the label is asked for.

I keep mSendableTime and mLeftSeconds protected under their names, because a subclass may read them, and Update stays virtual. The difference for such a subclass is that mLeftSeconds no longer goes negative. The existing social test records a sent time that leaves three seconds and calls RefreshItem; that still gives a positive count and disabled buttons, with the release at the same moment. The way the coin is granted after the fly effect is a separate matter, and I leave it alone.

Tests should pin the boundaries. With 0.4 seconds left after RefreshItem, the buttons must be disabled and the text must read 00:00:01. With invitationDelayMins at 2880 and a sent time of now, the hours must not wrap. Once the time passes, including by hours in a single step, the buttons must be enabled, the label inactive and the count exactly zero. Finally, ShowTime on a ready row must leave the label inactive, while during a cooldown it must still activate it.

@@ -1,7 +1,8 @@
 /*
  * One friend row with an invitation cooldown. The time the friend may next be invited is the last
  * recorded "Invitation" mail time plus invitationDelayMins. While that time is in the future, the
- * buttons are disabled and Update counts down on the label. A successful invite records the time,
+ * buttons are disabled and Update counts down on the label. Once it has passed, the buttons are
+ * enabled and the label is hidden. A successful invite records the time,
  * restarts the countdown, plays a fly effect and grants one coin item.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 		public	int					invitationDelayMins = 1440;
 		
 		protected	System.DateTime	mSendableTime = System.DateTime.MinValue;
+		/// <summary>
+		/// Whole seconds of cooldown left, rounded up. Zero means the friend can be invited; the
+		/// buttons, the label and OnInvite all go by this value.
+		/// </summary>
 		protected	int				mLeftSeconds = 0;
 		
 		protected override void	InitItem()
@@ -40,8 +45,8 @@
 		public void		RefreshItem()
 		{
 			mSendableTime = friend.GetMailSentTime("Invitation") + new System.TimeSpan(0, invitationDelayMins, 0);
-			// For example, 90.3 seconds remaining gives 90 here; a time already passed gives 0.
-			mLeftSeconds = Mathf.Max(0, (int)(mSendableTime - Clock.UtcNow).TotalSeconds);
+			mLeftSeconds = CountLeftSeconds();
+			RefreshTime();
 			
 			RefreshButton();
 		}
@@ -51,29 +56,57 @@
 			// Update does nothing once the countdown has reached zero or less.
 			if (mLeftSeconds <= 0) { return; }
 			
-			System.DateTime		now = Clock.UtcNow;
-			if (now >= mSendableTime)
+			// The label is rewritten only when the rounded-up second changes.
+			int		leftSeconds = CountLeftSeconds();
+			if (leftSeconds == mLeftSeconds) { return; }
+			
+			mLeftSeconds = leftSeconds;
+			RefreshTime();
+			// The buttons change state only at the end of the countdown.
+			if (mLeftSeconds <= 0) { RefreshButton(); }
+		}
+		
+		/// <summary>
+		/// Whole seconds until the friend may next be invited, rounded up so that the result is
+		/// zero only when the cooldown is over. For example, 90.3 seconds remaining gives 91, 0.4
+		/// seconds gives 1, and a time already passed gives 0.
+		/// </summary>
+		private int		CountLeftSeconds()
+		{
+			System.TimeSpan		timeLeft = mSendableTime - Clock.UtcNow;
+			// A time long past can be more seconds away than an int holds, so it is settled
+			// before the cast.
+			if (timeLeft <= System.TimeSpan.Zero) { return 0; }
+			
+			return (int)System.Math.Ceiling(timeLeft.TotalSeconds);
+		}
+		
+		/// <summary>
+		/// Writes the time left on the label, or hides the label when the cooldown is over. A
+		/// hidden label is never shown from here; that is up to ShowTime.
+		/// </summary>
+		private void	RefreshTime()
+		{
+			if (mLeftSeconds > 0)
 			{
-				mLeftSeconds = 0;
-				RefreshButton();
+				labelTime.text = FormatTimeLeft(mLeftSeconds);
 			}
 			else
 			{
-				PrintTimeLeft(mSendableTime - now);
+				HideTime();
 			}
 		}
 		
-		private void	PrintTimeLeft(System.TimeSpan timeLeft)
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds. The hours are not split into days, so
+		/// 172800 seconds gives 48:00:00.
+		/// </summary>
+		private static string	FormatTimeLeft(int totalSeconds)
 		{
-			// The label is rewritten only when the rounded-up second changes. For example, 90.3
-			// seconds rounds up to 91 and prints 00:01:30 from the Hours, Minutes and Seconds
-			// components.
-			int		timeLeftSec = (int)System.Math.Ceiling(timeLeft.TotalSeconds);
-			if (timeLeftSec != mLeftSeconds)
-			{
-				labelTime.text = timeLeft.Hours.ToString("D2") + ":" + timeLeft.Minutes.ToString("D2") + ":" + timeLeft.Seconds.ToString("D2");
-			}
-			mLeftSeconds = timeLeftSec;
+			int		hours = totalSeconds / 3600;
+			int		minutes = totalSeconds / 60 % 60;
+			int		seconds = totalSeconds % 60;
+			return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
 		}
 		
 		public void		HideTime()
@@ -83,6 +116,9 @@
 		
 		public void		ShowTime()
 		{
+			// A friend who can be invited has no time to show.
+			if (mLeftSeconds <= 0) { return; }
+			
 			if (!labelTime.gameObject.activeSelf) { labelTime.gameObject.SetActive(true); }
 			TweenAlpha		tween = labelTime.GetComponent<TweenAlpha>();
 			if (tween)
@@ -94,20 +130,17 @@
 		
 		private void	RefreshButton()
 		{
-			// enable is read before mLeftSeconds is zeroed. The zeroing makes PrintTimeLeft see a
-			// changed value, so it rewrites the label, then stores the new rounded remaining time.
 			bool	enable = mLeftSeconds <= 0;
 			foreach (var button in buttons)
 			{
 				button.isEnabled = enable;
 			}
-			mLeftSeconds = 0;
-			PrintTimeLeft(mSendableTime - Clock.UtcNow);
 		}
 		
 		public void		OnInvite()
 		{
-			// While the cooldown runs, the invite is ignored.
+			// While the cooldown runs, the invite is ignored. The buttons are disabled by the same
+			// count, so this only stops a call that does not come from them.
 			if (mLeftSeconds > 0) { return; }
 
 			UIDlgCommon		dlg = UIManager.instance.OpenDialog<UIDlgCommon>(DialogType.Common);
@@ -131,10 +164,8 @@
 			if (result)
 			{
 				friend.SetMailSentTime("Invitation", Clock.UtcNow);
-				mSendableTime = Clock.UtcNow + new System.TimeSpan(0, invitationDelayMins, 0);
-				mLeftSeconds = invitationDelayMins * 60;
-				// RefreshItem recomputes the sendable time from the recorded sent time and updates
-				// the buttons.
+				// RefreshItem restarts the cooldown from the recorded sent time and updates the
+				// label and the buttons.
 				RefreshItem();
 				ShowTime();
 				if (flyFX)
